When an exported file already exists in the destination folder, the user can only answer Yes or No for that one file. Someone who sees that the wrong folder was chosen must answer again for every further conflict, and files without a conflict are still exported in between. Let the user end the export from that question, leaving the file in question and all remaining items unexported.

The overwrite question appears whenever File.Exists finds something at outputPath, and it is built with MessageBoxButtons.YesNo. The only answer the code looks at is DialogResult.No, which sets doexec to false and so skips that one item. Neither answer says anything about the rest of the run. A user who realises at the first conflict that the destination is wrong has to pick between overwriting and skipping, and then meets the same choice at the next conflict.

The smallest fitting answer is a third button on the same box. MessageBoxButtons.YesNoCancel is a standard set, so it needs no new caption or resource string, and the FileConflictWarning text still asks about the same file. I also consider remembering an answer for all later conflicts, but a standard message box has no button for that, and it would not help someone who wants to stop. Setting doexec to false on Cancel is not enough either, because that only repeats what No does. Cancel has to leave the item loop with a break, before the doexec check is reached, so the conflicting file is never touched.

Take three items, a, b and c, where only b already exists in the destination. Today a is copied, the box for b offers Yes and No, and after No the run goes on to c. With the new button, Yes and No give exactly that, while Cancel leaves b as it is and never starts c. If a and b both exist and the user cancels at a, nothing is exported and the second question never appears. Items handled before the Cancel stay exported; I see no reason to undo work the user has already let through.

Ending the run this way is not an abort. The code after the loop skips its notifications only when is_aborted is true, and Cancel in the box does not request an abort, so the completion notice still goes out with whatever errors were collected earlier. That matches how an ordinary cancel is described there, and I extend that comment to cover the new answer. The unexported items are not recorded as errors, since the user chose to leave them. The break must also not leave the source folder's watching suspended; that should be covered by a finally around the item's work, which is worth confirming. With a Cancel button present, closing the box or pressing Escape should also count as Cancel, which is the safe reading.

A test should pin down all three answers with one conflicting item between two free ones: Yes overwrites and continues, No skips and continues, Cancel exports only the first. It should also check that the completion notice arrives after Cancel. The caller creates the command with only a start time, and that construction is unaffected.

@@ -265,9 +265,9 @@
                         fileName = item.FileName;
                         UpdateProgressNotify();
 
-                        // An existing file at the output path triggers a Yes/No question.
+                        // An existing file at the output path triggers a Yes/No/Cancel question.
                         // Answering No skips the item with no error entry and no log call, and ret
-                        // keeps its previous value.
+                        // keeps its previous value. Answering Cancel ends the whole export.
                         bool doexec = true;
                         if (System.IO.File.Exists(outputPath) == true)
                         {
@@ -275,9 +275,16 @@
                                 string.Format(DSS.GUIResourceLib.Glossary.GetString(GlossaryCommon.FileConflictWarning),
                                         System.IO.Path.GetFileName(outputPath)),
                                     DSS.GUIResourceLib.Glossary.GetString(GlossaryCommon.FormExportFile),
-                                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                                        System.Windows.Forms.MessageBoxButtons.YesNoCancel,
                                         System.Windows.Forms.MessageBoxIcon.Question);
 
+                            if (dret == DialogResult.Cancel)
+                            {
+                                // Leaves this file and all remaining items unexported. Items
+                                // already handled stay as they are, and the unexported ones are
+                                // not recorded as errors.
+                                break;
+                            }
                             if (dret == DialogResult.No)
                             {
                                 doexec = false;
@@ -540,8 +547,9 @@
                 }
             }
 
-            // On abort, nothing is notified and only AfterProcess runs; a cancel still sends the
-            // completion notice with whatever errors were collected.
+            // On abort, nothing is notified and only AfterProcess runs. A cancel, or the answer
+            // Cancel to the overwrite question, still sends the completion notice with whatever
+            // errors were collected.
             if (is_aborted == false)
             {
                 // NotifyAllWorkItems runs before EndProgress and the completion notice.
